NormalXducerMotorCalDaemon states the same rules more than once. IsValidVoltage and IsValidOffset each carry their own copy of the 0.001 to 1.0 V limits, and the recalculation of the constant spells out the same finite and non-zero test for each of the two voltages. Commit also buries its successful path two conditions deep. A later change to one copy could easily miss the other. Please simplify this so that each rule is stated once and Commit reads straight through. Public members, computed constants, return values, debug messages and the order of saving must stay as they are.

IsValidVoltage and IsValidOffset have identical bodies: both return volts >= 0.001 && volts <= 1.0, with the limits written as literals. The comment in the first method has to explain that the second applies the same range, which shows that the equality is intended and yet held together only by copying. If somebody adjusts the limits for one method, nothing makes the other follow. The limits of the computed constant already have names, CONST_MIN and CONST_MAX, so the voltage limits are the odd ones out.

The second repetition is in calculateCalValue. Its condition asks whether VRef1000 is finite and not zeroish, then asks exactly the same of VRefOffset, all in one long line. The two branches after it both assign NormalTransducerMotorConstant, so the method really chooses between two values for a single property. I want the per-voltage test in one small private method and the choice in one assignment.

Commit is not duplicated, but it has the same readability problem. The useful work sits inside two nested ifs, and the failure result is at the bottom, far from the conditions that lead to it. Both failures give the same answer, false, so they can share one early return. The short-circuit || keeps the essential property that SaveCalConstant is not called when CanCommit is false. After a successful save, the debug message, the update of previousCalValue and the call to DoTDBSave follow in today's order, and the result of DoTDBSave is still what the caller receives.

For the voltage limits I keep both public methods, because other code may call either name, and let IsValidOffset delegate to IsValidVoltage. I could instead leave two comparisons that share named limits, but that would still repeat the inclusive bounds, and one copy could turn exclusive by accident. If the offset ever needs its own range, giving IsValidOffset a body again is a trivial step. The limits themselves move up beside the other constants as VOLTS_MIN and VOLTS_MAX.

It is tempting to go further and use IsValidVoltage inside calculateCalValue as well, since both look like tests of a voltage. That would change results. With VRef1000 at 1.5 and VRefOffset at 1.275, the present condition passes because both values are finite and clearly non-zero, and the constant comes out at about 1111.1. IsValidVoltage rejects 1.5, so the same input would give NaN. The two rules are different, and the new private method therefore gets its own name, isUsableVoltage, and keeps exactly the IsFinite and IsZeroish checks.

For the ordinary case, take 0.35 for VRef1000 and 0.125 for VRefOffset. Today the difference of 0.225 is divided by 0.25 to give 0.9, and 1000 / 0.9 is about 1111.1, which lies between 1090 and 1262. The new expression performs the same subtraction and the same two divisions in the same order, so the result does not move even in the last digit. With 0.35 and an offset of 0, the present code takes the else branch and stores NaN. The new code finds the offset unusable and stores NaN too.

Equal voltages deserve a thought, because 0.2 and 0.2 pass the condition and give a zero divisor. In double arithmetic that produces infinity and no exception, both now and afterwards, and infinity is above CONST_MAX. I leave that case alone. CalDaemonTester constructs this class and calls Start and Update on it, and none of those signatures is affected.

Tests should pin down the results that this tidying could disturb. Both validity methods should accept 0.001 and 1.0 and reject 0.0009, 1.0001 and NaN. The recalculation should give about 1111.1 for 0.35 and 0.125, and also for 1.5 and 1.275, and NaN when either voltage is 0 or not finite. For Commit, a test should check that a refused constant never reaches SaveCalConstant, that a failed SaveCalConstant never reaches DoTDBSave, and that a false result from DoTDBSave is passed on to the caller.

@@ -28,6 +28,10 @@
         private const double CONST_MIN = 1090.0;
         private const double CONST_MAX = 1262.0;
         private const double CAL_XDUCER_MOTOR_FORCE = 0.25;
+
+        // Inclusive limits, in volts, for both the 1000 g reference and the offset voltage.
+        private const double VOLTS_MIN = 0.001;
+        private const double VOLTS_MAX = 1.0;
 
         private double previousCalValue = double.NaN;
         public NormalXducerMotorCalDaemon(ISuperTartDB superTart) : base(superTart)
@@ -79,30 +83,27 @@
 
         public override bool Commit()
         {
-            if (CanCommit)
+            if (!CanCommit || !SaveCalConstant(CAL_XDUCER_NORMAL_CONST, NormalTransducerMotorConstant))
             {
-                // previousCalValue is updated only after the staged save succeeds; the returned
-                // result is that of the database save.
-                if (SaveCalConstant(CAL_XDUCER_NORMAL_CONST, NormalTransducerMotorConstant))
-                {
-                    DebugNotify($"Commit CAL_XDUCER_NORMAL_CONST previousCalValue = {NormalTransducerMotorConstant}");
-                    previousCalValue = NormalTransducerMotorConstant;
-                    return DoTDBSave();
-                }
+                return false;
             }
 
-            return false;
+            // previousCalValue is updated only after the staged save succeeds; the returned
+            // result is that of the database save.
+            DebugNotify($"Commit CAL_XDUCER_NORMAL_CONST previousCalValue = {NormalTransducerMotorConstant}");
+            previousCalValue = NormalTransducerMotorConstant;
+            return DoTDBSave();
         }
 
         public bool IsValidVoltage(double volts)
         {
-            // Inclusive 0.001–1.0 V bounds; IsValidOffset applies the same range to the offset.
-            return volts >= 0.001 && volts <= 1.0;
+            return volts >= VOLTS_MIN && volts <= VOLTS_MAX;
         }
 
         public bool IsValidOffset(double volts)
         {
-            return volts >= 0.001 && volts <= 1.0;
+            // The offset is held to the same range as the reference voltage.
+            return IsValidVoltage(volts);
         }
 
         public override void Update(double x)
@@ -119,22 +120,21 @@
 
         public double NormalTransducerMotorConstant { get; private set; }
 
+        // Weaker than IsValidVoltage: only tells whether the voltage can enter the calculation.
+        private static bool isUsableVoltage(double volts)
+        {
+            return volts.IsFinite() && !volts.IsZeroish();
+        }
+
         private void calculateCalValue()
         {
-            if(VRef1000.IsFinite() && !VRef1000.IsZeroish() && VRefOffset.IsFinite() && !VRefOffset.IsZeroish())
-            {
-                // The voltage difference is divided by the 0.25 force constant and 1000 is divided
-                // by the result; for example 0.35 and 0.125 give 0.9, then 1000 / 0.9 ≈ 1111.1,
-                // inside the accepted range.
-                double val = (VRef1000 - VRefOffset) / CAL_XDUCER_MOTOR_FORCE;
-                NormalTransducerMotorConstant = 1000 / val;
-            }
-            else
-            {
-                // NaN fails both range comparisons, so Commit is refused until both voltages are
-                // valid.
-                NormalTransducerMotorConstant = double.NaN;
-            }
+            // The voltage difference is divided by the 0.25 force constant and 1000 is divided
+            // by the result; for example 0.35 and 0.125 give 0.9, then 1000 / 0.9 ≈ 1111.1,
+            // inside the accepted range. NaN fails both range comparisons, so Commit is refused
+            // until both voltages are usable.
+            NormalTransducerMotorConstant = isUsableVoltage(VRef1000) && isUsableVoltage(VRefOffset)
+                ? 1000 / ((VRef1000 - VRefOffset) / CAL_XDUCER_MOTOR_FORCE)
+                : double.NaN;
 
             DebugNotify($"calculateCalValue NormalTransducerMotorConstant = {NormalTransducerMotorConstant}");
         }
